Code that only needs to move between pages has to ask for the whole IViewModelBaseServices bundle, all 22 services, even if it touches just the navigation ones. Its signature then says nothing about what it really depends on, and a hand-written stand-in for a test has to supply dialogs, tracking and locking too.

Please make it possible to depend on just the navigation services. Any existing bundle should be accepted where only navigation is asked for, and view models that take the full bundle must keep compiling and get the same services under the same names.

IViewModelBaseServices is one flat interface. NavigationService sits at the top beside EventAggregator and DialogService, TabNavigationService sits between TranslationService and ExternalBrowserLaunchService, PageRedirectService and CurrentPageLocator come before CommonLockProvider, and NavigationHelper and NavigationUrlHelper close the list. Six members are about getting to a page or knowing which page is current, judging by their names and types, yet nothing in the contract groups them. The only type a consumer can name is the whole bundle, which the header comment counts at 22 services.

That is the cause of the awkwardness. A helper that reads only NavigationService and NavigationUrlHelper has two choices today: take the full bundle and overstate its needs, or take each service separately and lose the convenience the bundle exists for. I want a middle step, a public interface holding exactly those six getters, called IViewModelNavigationServices, with IViewModelBaseServices inheriting from it. The conversion from the full bundle to the narrow one is then implicit, so a view model can hand over what it already holds.

I considered exposing the group as an extra property on the bundle. That would add a member every implementer has to supply, and ViewModelBaseServices implements this interface, so it would stop compiling until it was changed as well. A separate adapter class wrapping the bundle would avoid that, but it means another object to create and six forwarding getters to maintain. Inheritance needs neither: the set of getters an implementer must provide is the same as before.

The six getters should move to the new interface and not be repeated in the old one. If both interfaces declared NavigationService, the one in IViewModelBaseServices would hide the inherited one, the compiler would warn, and there would be two separate members to satisfy. With a single declaration each, a read of NavigationService through an IViewModelBaseServices variable resolves to the inherited getter, with the same name and type. SubTabViewModel and TabViewModel take the bundle in their constructors and pass it to their base, and that parameter type does not change.

Take a helper whose constructor needs NavigationService and NavigationUrlHelper. Under the present contract its parameter is IViewModelBaseServices, and a stub written by hand has to define 22 getters to give it two useful ones. With the narrow interface the parameter becomes IViewModelNavigationServices and the stub defines 6. If a view model passes its own bundle to that helper, the call compiles without a cast, and the helper's NavigationService is the same instance the view model sees, because it is the same object read through a smaller type. Asking the narrow type for DialogService is a compile error, which is the point.

There are some edges to respect. An implementer that uses public properties satisfies both interfaces without any change, and ViewModelBaseServices is probably written that way. One that implements these six explicitly, under the IViewModelBaseServices name, would no longer compile, so that has to be checked. Reflection over the properties of IViewModelBaseServices alone would also return 16 and not 22, since interface inheritance is not flattened there; I doubt anything relies on that. Assemblies that use the interface should be rebuilt together with it.

Dependency injection is the other limit. Passing the bundle by hand works straight away, but a class that wants the container to supply the narrow interface will probably need a registration for it, and that belongs with the container setup. I leave the other services where they are: dialogs or tracking could be split the same way, but navigation is the clearest group and one split shows whether the pattern is useful. The count of 22 in the header stays correct because inherited getters still belong to the bundle, and I add a sentence there pointing to the narrower contract.

A test should pin the relationship and not just the names. It can build an object that implements IViewModelBaseServices, assign it to an IViewModelNavigationServices variable, and assert that each of the six getters returns the same reference through both types. A second check can have a small class implement only the narrow interface with six getters, which proves by compiling that nothing from dialogs, tracking or locking has crept into it.

@@ -2,6 +2,9 @@
  * Bundles 22 read-only services that view models draw on, so one object carries navigation,
  * dialogs, threading, error handling, tracking, translation, browser launch, connectivity, locking
  * and feature switches. Consumers get each service through a getter and cannot replace it.
+ *
+ * The six navigation services also form a contract of their own, IViewModelNavigationServices, for
+ * code that needs no other part of the bundle.
  */
 using QuaveRa.Api.Contracts.Interfaces;
 using Prism.Events;
@@ -25,10 +28,32 @@
 
 namespace QuaveRa.App.Member.Shared.Views
 {
-    public interface IViewModelBaseServices
+    /// <summary>
+    /// The navigation part of <see cref="IViewModelBaseServices"/>. Code that only moves between
+    /// pages can ask for this instead of the whole bundle, and any full bundle can be passed where
+    /// it is expected.
+    /// </summary>
+    public interface IViewModelNavigationServices
     {
         INavigationService NavigationService { get; }
 
+        ITabNavigationService TabNavigationService { get; }
+
+        IPageRedirectService PageRedirectService { get; }
+
+        ICurrentPageLocator CurrentPageLocator { get; }
+
+        INavigationHelper NavigationHelper { get; }
+
+        INavigationUrlHelper NavigationUrlHelper { get; }
+    }
+
+    /// <summary>
+    /// The whole bundle. The navigation services are inherited from
+    /// <see cref="IViewModelNavigationServices"/>; all others are declared here.
+    /// </summary>
+    public interface IViewModelBaseServices : IViewModelNavigationServices
+    {
         IEventAggregator EventAggregator { get; }
 
         IDialogService DialogService { get; }
@@ -50,8 +75,6 @@
 
         ITranslationService TranslationService { get; }
 
-        ITabNavigationService TabNavigationService { get; }
-
         IExternalBrowserLaunchService ExternalBrowserLaunchService { get; }
 
         IFireAndForgetStatusHelper FireAndForgetStatusHelper { get; }
@@ -59,10 +82,6 @@
         IUserEventService UserEventService { get; }
 
         IPopupMessageService PopupMessageService { get; }
-
-        IPageRedirectService PageRedirectService { get; }
-        
-        ICurrentPageLocator CurrentPageLocator { get; }
 
         ICommonLockProvider CommonLockProvider { get; }
 
@@ -73,9 +92,5 @@
         IFeatureSwitchProvider FeatureSwitchProvider { get; }
 
         IPerformanceTracker PerformanceTracker { get; }
-
-        INavigationHelper NavigationHelper { get; }
-
-        INavigationUrlHelper NavigationUrlHelper { get; }
     }
 }
